When a cart holds some products of a promotion's set, the suggestion we show only ever talks about money. The set constraint works out which products are still missing, but that suggestion is thrown away. The customer is told "spend 80 more" and not which items the set still needs.

Worse, once the partial items already add up to the threshold, the suggestion is empty. If the promotion still does not apply, the customer gets no hint at all.

Suggestions should carry both the money still missing and whatever the set itself still lacks. A cart with nothing from the set should still get no suggestion.

Today `GetSuggestion` clears `context.PartialMatches` and runs a `ProductListByProductSetConstraint` for the same set. It calls that constraint's `GetSuggestion` only for its side effect of filling the partial matches. It sums their `DiscountedSubtotal` and stores the sum in `context.Price`. It then returns an empty `Suggestion` when the sum already reaches `reach` or is zero. Otherwise it returns a single `Discrepancy` whose `Money` is the gap. The doc comment says it plainly: the inner constraint's own suggestion is discarded. That inner suggestion is the only place that knows which parts of the set are still missing, so the customer never hears about them.

Two cases follow from this. With reach 200 and partial subtotals 70 and 50, the customer gets Money 80 and nothing about products. With reach 200 and partial subtotals 150 and 100, the sum is 250. The `total >= reach` branch returns an empty suggestion. Yet `Evaluate` only counts full matches from `context.Matches`, so the promotion may well not apply. The customer is stuck with no hint.

The weak spot is the threshold promotion built from a reach amount, and the variant that uses a reach of 0.001m, which really means "any amount of this set". For the second one, any real partial subtotal is at or above 0.001. So `GetSuggestion` today effectively never says anything for it. Only the inner set's discrepancies could tell the customer what to add.

My plan is to keep the value the inner `GetSuggestion` returns and fold its discrepancies into ours. If the sum is short of `reach`, our own money `Discrepancy` for `set` comes first, as before. After it come the inner discrepancies. If the sum already reaches `reach`, only the inner discrepancies are returned. If there are none of those either, the result is a plain `new Suggestion()`, exactly what the code returns today. The `total == 0` rule stays as it is. A cart with nothing from the set has shown no interest, and the doc comment already promises an empty suggestion there.

I considered merging the money into a discrepancy the inner constraint reports for the same `BuySet`, so there would be one entry per set. That would mean overwriting a `Money` value on an object I don't build here. I would also be guessing at how the set constraint fills its discrepancies. Appending keeps each entry as its producer made it, and it keeps the money discrepancy exactly as it is built now: `BuySet = set`, `Money = reach - total`. I also considered reporting the money gap when the sum is zero, with the full `reach` as the amount. For the 0.001m variant that would produce a nonsense "spend 0.001" hint. It also contradicts the documented contract, so I leave that case alone.

Folding the inner discrepancies in goes into a small private static helper. It takes the list being built and the inner `Suggestion`. It tolerates a null suggestion and a null `Discrepancies` collection, and it skips null entries. That way a set constraint that returns a bare `new Suggestion()` adds nothing. I build the result as a `List<Discrepancy>`, the same type the current code assigns to `Discrepancies`, and only wrap it in a `Suggestion` when it is non-empty. The `reach == 0` early return, the clearing of `PartialMatches`, the summing loop and the `context.Price` assignment all stay untouched, so `Evaluate` and anything reading `Price` behave as before.

Callers only build the constraint through its constructor, with a reach and a buy set. The constructor does not change. What they see differently is the content of the suggestion. For reach 200 with partials 70 and 50, it now holds the money discrepancy of 80 first, followed by whatever the set constraint reports as missing. For reach 200 with partials 150 and 100, it now holds only the set constraint's discrepancies instead of nothing. For a cart without set items, it is still empty. Both the file header and the method's doc comment describe the old money-only behaviour, so both need rewriting. The doc comment also states outright that the inner suggestion is discarded, and that line has to go.

Tests should pin down five cases. First, `reach == 0` still returns an empty suggestion. Second, a zero partial sum returns an empty suggestion even when the set constraint would report discrepancies. Third, a short sum with a complete set returns exactly one money discrepancy with the right amount. Fourth, a short sum with an incomplete set returns the money discrepancy first and the set's entries after it. Fifth, a reached sum with an incomplete set returns only the set's entries. The reached-and-complete case must still yield a suggestion equal to a fresh `new Suggestion()`, so nothing downstream starts seeing an empty-but-non-null list where it used to see the default.

One thing still to check is that the set constraint's `GetSuggestion` does not return discrepancies that already describe the money. Given its name and the fact that it works on product lists, that is probably the case, but it deserves a glance before relying on the combined output.

@@ -1,7 +1,8 @@
 /*
  * Threshold constraint over a ProductSet. Evaluate sums the discounted subtotals of the items the
  * set matches and passes when the sum reaches the threshold. GetSuggestion sums the partial
- * matches instead and reports how much money is still missing for that set.
+ * matches instead and reports how much money is still missing for that set, together with
+ * whatever the set itself still lacks.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// Returns an empty Suggestion when reach is 0, when the total already reaches it, or when
-        /// nothing partially matches (total 0). Otherwise it returns one Discrepancy for the set.
-        /// For example, reach 200 with partial subtotals 70 and 50 gives Money 80. The inner
-        /// constraint's own suggestion is discarded, and only PartialMatches is read.
+        /// Returns an empty Suggestion when reach is 0 or when nothing partially matches (total 0).
+        /// When the total is short of reach, the first Discrepancy carries the missing Money for the
+        /// set; for example, reach 200 with partial subtotals 70 and 50 gives Money 80. The
+        /// discrepancies reported by the inner set constraint follow it, so the customer also learns
+        /// which parts of the set are still missing. When the total already reaches reach, only those
+        /// set discrepancies are returned, and an empty Suggestion if there are none.
         /// </summary>
         public override Suggestion GetSuggestion(ICalculationContext context)
         {
@@ -54,7 +57,7 @@
             }
             context.PartialMatches.Clear();
             IConstraint productListConstraint = new ProductListByProductSetConstraint(set,true);
-            productListConstraint.GetSuggestion(context);
+            Suggestion setSuggestion = productListConstraint.GetSuggestion(context);
             decimal total = 0;
             foreach (CartItem cartItem in context.PartialMatches)
             {
@@ -63,18 +66,45 @@
             // Overwrites any Price that Evaluate set on the same context.
             context.Price = total;
             
-            if (total >= reach || total==0) return new Suggestion();
+            // Nothing of the set is in the cart yet, so there is nothing to complete.
+            if (total == 0) return new Suggestion();
+
+            List<Discrepancy> discrepancies = new List<Discrepancy>();
+            if (total < reach)
+            {
+                discrepancies.Add(new Discrepancy
+                {
+                    BuySet = set,
+                    Money = reach - total
+                });
+            }
+            AddSetDiscrepancies(discrepancies, setSuggestion);
+
+            if (discrepancies.Count == 0) return new Suggestion();
             return new Suggestion
             {
-                Discrepancies = new List<Discrepancy>
+                Discrepancies = discrepancies
+            };
+        }
+
+        /// <summary>
+        /// Appends the discrepancies the inner set constraint reported, in their own order, after
+        /// any money discrepancy already in the list. A missing suggestion, a missing list and
+        /// null entries add nothing.
+        /// </summary>
+        static void AddSetDiscrepancies(List<Discrepancy> discrepancies, Suggestion setSuggestion)
+        {
+            if (setSuggestion == null || setSuggestion.Discrepancies == null)
+            {
+                return;
+            }
+            foreach (Discrepancy discrepancy in setSuggestion.Discrepancies)
+            {
+                if (discrepancy != null)
                 {
-                    new Discrepancy
-                    {
-                        BuySet = set,
-                        Money = reach - total
-                    }
+                    discrepancies.Add(discrepancy);
                 }
-            };
+            }
         }
     }
 }
